An address record, current or expected, carries one full address string plus separate country, province, city and district parts, and any of them may be null. When only the parts are filled, code that reads the full string gets nothing, although the location is known, and each consumer has to assemble it alone. Each address record should be able to give one readable line: the full address where there is one, otherwise the filled parts in the order and punctuation that suit a Chi or Eng record. With nothing filled, the line is empty. Existing fields must keep their raw values.

The address records are pure storage today. The comment on the current-address type says it holds a full address string plus country, province, city and district, each independent and each possibly null. Nothing relates the five values to each other, so a record whose full string is null but whose city and district are filled looks, to anyone reading only the full string, like a record with no address at all.

The cause is that the knowledge of how the parts make up an address lives nowhere. The program loops over the Chi lists of current and expected addresses, so it does consume these records one at a time. What each loop does with a record whose full string is empty still has to be checked, but whatever it does, it has to work out the joining rule itself, and the two loops can easily end up with different rules.

The right home for the rule is the record, because the record knows two things a consumer would otherwise have to be told: which parts exist, and whether it is a Chi or an Eng one. I want a method named GetAddressText on both the current and the expected type, taking no arguments and returning a plain string.

The language matters because the order differs. A Chi address reads from the largest unit to the smallest with nothing in between, so country, province, city and district are simply run together. An Eng address reads the other way, district first and country last, with a comma and a space between parts. The Eng address classes have empty bodies today and derive from their Chi counterparts, so a virtual method on the base and an override in the derived class expresses the difference exactly. Code that holds an Eng record through the Chi type still gets the Eng order, which matters because the header comment promises that Chi-typed code accepts elements of either list.

I consider a property and decide against it. These classes are shaped like the target of a deserializer, and if anything writes them back out, a public property would probably show up as an extra member in that output. A method stays out of the data shape. For the same reason I do not fill the full address field when it is missing: a consumer must still be able to tell what the producer supplied from what is derived, and the fields keep whatever was assigned to them.

Current and expected addresses are separate types with no common base, and their comment says so deliberately. Giving them one would remove duplicated fields, but it would also move public fields to another declaring type, which is a larger step than this need justifies. Instead the joining goes into a small internal static class, Address_Text, that both families call. Each address class then contributes only the order of its parts and its separator, and the loop with its edge cases exists once.

The full string wins whenever it contains anything other than white space, and it is returned exactly as stored, without trimming. It probably carries street detail the parts cannot express, so mixing the two would only repeat the region. A full string of blanks counts as missing, because returning it would defeat the purpose just as null does.

Take a Chi record with a null full address, country 中国, province 上海市, city 上海市 and district 浦东新区. Under the present lines the full address reads as null and the four parts have to be collected by hand. With the method, the parts are visited in that order, the second 上海市 is dropped because it equals the part just before it, and the result is 中国上海市浦东新区.

That repeat rule is there for places where province and city share a name, which happens with municipalities. I compare only with the last part kept, and only for exact equality after trimming, so 上海 followed by 上海市 stays as both. Guessing at suffixes would need a table of place names, and that does not belong here. The cost is that an Eng record with New York as both city and province gives New York once, which I find acceptable for a line meant for reading.

Now an Eng record whose full address is two spaces, with country China, province Guangdong, city Shenzhen and a null district. Today its full address is just those two spaces. The method treats them as absent, skips the null district, and returns Shenzhen, Guangdong, China. Collecting the kept parts in a list first and joining afterwards means the separator appears only between kept parts, so a missing district leaves no leading comma and a missing country leaves no trailing one.

When the full string and all four parts are null or blank, the kept list is empty and the join returns an empty string. I prefer that to null because the result is meant as text to display or store, and the consumer then needs no extra check before using it. Someone who needs to know whether an address was supplied at all can still look at the fields, where null keeps its meaning.

One limit I accept is a Chi record whose parts are written in Latin letters: country China and city Shanghai would come out as ChinaShanghai. The record type is the only language signal available, and inspecting characters to choose a separator would make the outcome harder to predict. The rule stays tied to the type, and the comment on the Chi method says that no separator is used.

The comments need to follow. The header says that no type here has methods and that the Eng classes add nothing and differ only as types. Both statements stop being true for addresses, so I restate them with the address classes as the exception, while keeping the useful point that unassigned fields stay null or zero. The two address summaries should also mention the new text, so that someone who meets the nullable parts learns there is a ready way to read them.

Tests should pin a filled full string coming back unchanged, including any outer spaces, and a blank one giving way to the parts. They should cover both orders, a gap at the start, middle and end of the parts, the repeated province and city, and the fully empty record giving an empty string. One case should call the method on an Eng record through a Chi-typed variable, since that is where a non-virtual method would silently return the wrong order. Running the same cases against the expected-address pair is worthwhile, because its part order is written out separately and could drift.

@@ -1,11 +1,12 @@
 /*
  * Plain data classes that hold the result of parsing one résumé. One class is an envelope with
  * status, timing, source text and a photo, and BuYuResume holds scalar candidate fields plus lists
- * of detail records. No type here has methods, constructors or initializers, so every reference
+ * of detail records. No type here declares constructors or initializers, so every reference
  * field, including each list, stays null and every numeric field stays zero until something
- * assigns it. Each *_Eng class derives from its *_Chi counterpart and adds nothing, so both carry
- * the same fields and differ only as types, and code that takes the Chi base type accepts elements
- * of either list.
+ * assigns it. Each *_Eng class derives from its *_Chi counterpart and adds no fields, so both carry
+ * the same data, and code that takes the Chi base type accepts elements of either list. The only
+ * behaviour is GetAddressText on the address detail classes, which reads the fields without
+ * changing them; there the Eng classes override the order and separator of the address parts.
  */
 using System;
 using System.Collections.Generic;
@@ -329,7 +330,8 @@
     }
     /// <summary>
     /// An address held as a full address string plus country, province, city and district parts,
-    /// each an independent string that may be null.
+    /// each an independent string that may be null. GetAddressText gives one line of text from
+    /// whichever of them are filled.
     /// </summary>
     public class Chi_Current_Address_Detail
     {
@@ -339,15 +341,32 @@
         public String province;
         public String city;
         public String district;
+
+        /// <summary>
+        /// Returns address if it is filled, otherwise the filled parts from country down to
+        /// district with no separator, or an empty string if nothing is filled.
+        /// </summary>
+        public virtual String GetAddressText()
+        {
+            return Address_Text.Resolve(address, String.Empty, country, province, city, district);
+        }
     }
     public class Eng_Current_Address_Detail
         : Chi_Current_Address_Detail
     {
-
+        /// <summary>
+        /// As in the base class, but the parts run from district up to country, separated by
+        /// a comma and a space.
+        /// </summary>
+        public override String GetAddressText()
+        {
+            return Address_Text.Resolve(address, ", ", district, city, province, country);
+        }
     }
     /// <summary>
     /// Has the same fields as Chi_Current_Address_Detail but is a separate type with no shared
-    /// base, so neither can be assigned to the other.
+    /// base, so neither can be assigned to the other. GetAddressText follows the same rules in
+    /// both.
     /// </summary>
     public class Chi_Expected_Address_Detail
     {
@@ -357,11 +376,27 @@
         public String province;
         public String city;
         public String district;
+
+        /// <summary>
+        /// Returns address if it is filled, otherwise the filled parts from country down to
+        /// district with no separator, or an empty string if nothing is filled.
+        /// </summary>
+        public virtual String GetAddressText()
+        {
+            return Address_Text.Resolve(address, String.Empty, country, province, city, district);
+        }
     }
     public class Eng_Expected_Address_Detail
         : Chi_Expected_Address_Detail
     {
-
+        /// <summary>
+        /// As in the base class, but the parts run from district up to country, separated by
+        /// a comma and a space.
+        /// </summary>
+        public override String GetAddressText()
+        {
+            return Address_Text.Resolve(address, ", ", district, city, province, country);
+        }
     }
     /// <summary>
     /// A standardized industry label with a float confidence_score; data holds these in lists, so
@@ -393,4 +428,38 @@
     {
 
     }
+    /// <summary>
+    /// Builds the text returned by the address detail classes, which share no base type. The caller
+    /// passes the parts in reading order together with their separator.
+    /// </summary>
+    internal static class Address_Text
+    {
+        /// <summary>
+        /// Returns full unchanged if it holds more than white space. Otherwise joins the trimmed
+        /// parts, skipping blank ones and any part equal to the one kept just before it, as when
+        /// province and city share a name.
+        /// </summary>
+        internal static String Resolve(String full, String separator, params String[] parts)
+        {
+            if (full != null && full.Trim().Length > 0)
+            {
+                return full;
+            }
+            List<String> kept = new List<String>();
+            foreach (String part in parts)
+            {
+                String value = part == null ? String.Empty : part.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                if (kept.Count > 0 && kept[kept.Count - 1] == value)
+                {
+                    continue;
+                }
+                kept.Add(value);
+            }
+            return String.Join(separator, kept.ToArray());
+        }
+    }
 }
